The drop-downs built from the workbook's own names do not keep up once the workbook is being edited. The capital cost measure list refuses any measure that was not defined when the workbook was written, although its values are the workbook's own CoefficientDefinitions. A currency, curve or other name typed below its list on the Lists sheet is not offered until the user widens the validation range by hand. A new measure should only draw a warning, and names added directly below such a list should be offered wherever it is used. Fixed lists stay as they are, and the sheet's instructions should match.

The lists fall into two families. A closed list refuses anything outside it; an open one lets the user carry on after a warning. That split only makes sense if every list whose values come from the workbook itself is open, because those are the names a user goes on adding to after the file has been written.

The capital cost measure breaks that rule. Its values are CAPITAL plus whatever measures CoefficientDefinitions holds, yet it is declared with false for openness, next to true fixed sets such as the cash carry mode. The Currency and Curve lists just below it are declared open. The instructions on the Lists sheet promise that a value outside a list of the workbook's own names is allowed after a warning, so the measure contradicts them too.

Take a portfolio whose CoefficientDefinitions carry one measure, LIQ. The list is written as CAPITAL and LIQ. A user then defines TAX on the definitions sheet and wants it as the capital cost measure. Today the setting refuses TAX outright, even though the workbook now defines it. With the list open, the same entry draws a warning and can be kept, as already happens for a currency that is not listed.

The second half of the problem is the range. The reference is built from row 7 down to 6 plus the number of values, so it covers exactly what was written. Anything typed underneath lies outside it. The sheet admits as much: it tells the user to add the name and then extend the list's range in the Data Validation dialog. That is a poor bargain for something like Currency, which probably serves columns on several input sheets, each with a validation of its own to widen.

Opening the measure list alone would stop the refusal, but a user who adds TAX below it would still be warned every time and never see it in the drop-down. Making the range grow without opening the list would leave a refusal for anyone who defines the measure and does not know about the Lists sheet. Both are needed for names added after writing to behave properly, so I treat them as one fix.

For the growing range I considered simply making the plain reference longer. That puts a long tail of empty entries in every drop-down, and empty cells inside a validation source are an awkward area in Excel when blanks are ignored. An OFFSET formula whose height comes from COUNTA avoids that, because the range ends where the filled cells end. It is ordinary worksheet syntax, and the validation already receives its source as a string, so the call that attaches it does not change.

With four currencies in the third column, the present reference is Lists!$C$7:$C$10. If SEK goes into C11, the source still stops at C10. The new source is OFFSET(Lists!$C$7,0,0,MAX(4,COUNTA(Lists!$C$7:$C$210)),1). As written, the count is 4 and the range is C7 to C10, the same cells as before. Once SEK is in C11 the count is 5, the range reaches C11, and every column validated against that list offers it.

The MAX matters when somebody clears a cell. With COUNTA alone, emptying C8 would give a height of 3 and silently drop the value in C10 from the list. With the written count as a floor, the originally written cells always stay inside the range, which is what the fixed reference does today. A gap still costs something for additions: a name placed after an empty cell may not be reached. That is why the instructions should ask for the first empty cell below the list rather than just somewhere below it.

There has to be a limit to how far down the count looks. I settle on 200 spare rows below the written values, which is generous for names typed by hand and keeps the formula short. The sheet's text takes the number from the same constant, so the instructions cannot drift away from the formula. Names beyond that limit are not counted, and the text says so.

The cell format needs attention as well. The present loop gives the text format only to the cells it fills, although its comment claims the format also protects entries that are added. An added name that looks like a number or a date could therefore be converted by Excel on entry. Formatting the whole column stretch, spare rows included, makes that comment true where it now matters. For a closed list the stretch ends at the last value, so the formatted cells are the same as now.

Closed lists must not start growing. The objectives, the truth values and the day counts are sets the program understands, and offering an invented one would only move the failure elsewhere. So the reference for a closed list stays a plain absolute range over the written values: four values in the third column still give Lists!$C$7:$C$10. The sheet's text should say that these lists do not grow, since the old advice about extending a range did not separate the two kinds.

I put the last-row arithmetic in one small helper, used by both the formatting and the reference, because the two have to agree. If they differed, some spare rows would be counted without being formatted, or the reverse. The reference itself gets its own method, where the reason for the two forms can be stated beside them. The comments at the top of the file, on the list record and where the validation is attached all describe the old behaviour in part, so they change too.

The workbook writer calls InputWorkbookLists.Apply(wb, p), and neither that signature nor the list record's shape changes. What a consumer can notice is the measure list reporting itself as open, a formula instead of a plain range as the source of an open list, text-formatted empty cells below the open lists, and the revised instructions. Code that reads validation sources back and expects a plain address would have to cope with the formula; I think that is unlikely, but it still has to be checked.

A test should pin the two source strings, one for a closed list and one for an open list, including the written count and the last counted row. It should also check that the capital cost measure carries the warning style while a neighbour such as the cash carry mode still stops, and that a spare cell below an open list has the text format while the cell below a closed list does not. Whether Excel offers an added name is worth confirming once by hand in a saved workbook, since the formula is evaluated there and not by the library.

@@ -4,8 +4,9 @@
  * workbook's own names merged and de-duplicated through Distinct. Apply finds each listed column
  * by its header in row 6, targets rows 7 to the last used row plus a margin, and matches Settings
  * rows by the name in column A. It then writes every list some target uses onto a new Lists sheet,
- * one column each, and points each target range at that column. Closed lists refuse other values;
- * open lists only warn.
+ * one column each, and points each target range at that column. Closed lists refuse other values
+ * and cover exactly the values written. Open lists only warn, and their ranges grow over the names
+ * a user adds directly below them.
  */
 using ClosedXML.Excel;
 
@@ -90,7 +91,17 @@
     /// </summary>
     private static readonly string[] StandardSecurityTypes = ["GOVT", "CORP"];
 
-    /// <summary>One list: a name, its values and whether values outside it are allowed after a warning.</summary>
+    /// <summary>
+    /// The rows kept below the written values of an open list for names added in Excel.  A name
+    /// further down is not offered.
+    /// </summary>
+    private const int SpareRows = 200;
+
+    /// <summary>
+    /// One list: a name, its values and whether it is open.  A closed list refuses every other
+    /// value.  An open list allows a value outside it after a warning, and offers the names added
+    /// directly below it on the Lists sheet.
+    /// </summary>
     public sealed record ListDefinition(string Name, IReadOnlyList<string> Values, bool Open, string Note);
 
     /// <summary>The lists one portfolio offers, in sheet order.</summary>
@@ -126,8 +137,10 @@
                 "Future FX: today's rates, the supplied forecasts or interest parity."),
             new ListDefinition("Cash carry mode", new[] { "CURVE", "ZERO" }, false,
                 "Free cash earns its carry curve, or nothing."),
+            // CAPITAL is built in, but the other measures are names the workbook defines. The list
+            // is open so that a measure added to CoefficientDefinitions later is not refused.
             new ListDefinition("Capital cost measure",
-                Distinct(p.CoefficientDefinitions.Select(d => d.Measure).Prepend("CAPITAL")), false,
+                Distinct(p.CoefficientDefinitions.Select(d => d.Measure).Prepend("CAPITAL")), true,
                 "CAPITAL or a measure of CoefficientDefinitions."),
             new ListDefinition("Currency", currencies, true, "The workbook's currencies (FX sheet and the base currency)."),
             new ListDefinition("Curve", curves, true, "The workbook's curves (Curves sheet)."),
@@ -234,9 +247,10 @@
         sheet.Cell(2, 1).Style.Font.Bold = true;
         sheet.Cell(4, 1).Value =
             "One list per column, written from this workbook's entries. A value outside a fixed list is refused; "
-            + "one outside a list of the workbook's own names (currencies, curves, scenarios, tables, schedules) or "
-            + "of the ratings and security types is allowed after a warning. To offer a new name in the drop-down, "
-            + "add it below its list and extend the list's range in Data > Data Validation.";
+            + "one outside a list of the workbook's own names (currencies, curves, scenarios, tables, schedules, "
+            + "measures) or of the ratings and security types is allowed after a warning. To offer a new name in the "
+            + "drop-down of such a list, type it in the first empty cell below the list; every column that uses the "
+            + $"list then offers it, for up to {SpareRows} added names. The fixed lists do not grow.";
         // Wrapping is switched off so the long note stays on one line, running across the empty
         // cells to its right.
         sheet.Cell(4, 1).Style.Alignment.WrapText = false;
@@ -252,24 +266,19 @@
             head.Style.Font.FontColor = XLColor.White;
             head.Style.Fill.BackgroundColor = XLColor.FromHtml("#18324D");
             head.Style.Alignment.WrapText = true;
+            // The text format keeps entries such as 30/360 or TRUE as text when they are edited in
+            // Excel. It covers the spare rows of an open list too, so that an added name is kept
+            // as it was typed.
+            sheet.Range(7, col, LastListRow(used[i]), col).Style.NumberFormat.Format = "@";
             for (var k = 0; k < used[i].Values.Count; k++)
-            {
-                var cell = sheet.Cell(7 + k, col);
-                // The text format keeps entries such as 30/360 or TRUE as text when they are
-                // edited or added in Excel.
-                cell.Style.NumberFormat.Format = "@";
-                cell.Value = used[i].Values[k];
-            }
+                sheet.Cell(7 + k, col).Value = used[i].Values[k];
             // The width is the longer of the heading and the longest value plus 4, kept between 12
             // and 34. Currency with three-letter codes gives 8+4 = 12, and Liability currency mode
             // gives 23+4 = 27. Max is safe because every used list has values.
             sheet.Column(col).Width = Math.Clamp(
                 Math.Max(used[i].Name.Length, used[i].Values.Max(v => v.Length)) + 4, 12, 34);
             var letter = sheet.Column(col).ColumnLetter();
-            // An absolute reference over exactly the written values. A third column with four
-            // values gives Lists!$C$7:$C$10.
-            references[used[i].Name] =
-                $"{SheetName}!${letter}$7:${letter}${6 + used[i].Values.Count}";
+            references[used[i].Name] = Reference(used[i], letter);
         }
         sheet.Row(6).Height = 30;
         // Rows 1 to 6 stay frozen so the list names remain in view while scrolling.
@@ -292,6 +301,31 @@
         sheet is "Bonds" or "Constraints" ? 500 : 200;
 
     /// <summary>
+    /// The last row of the Lists sheet a list may use: the row of its last value, plus the spare
+    /// rows when the list is open.
+    /// </summary>
+    private static int LastListRow(ListDefinition list) =>
+        6 + list.Values.Count + (list.Open ? SpareRows : 0);
+
+    /// <summary>
+    /// The source the fields of a list are validated against, given the letter of the list's
+    /// column.  It is a plain range for a closed list and a growing one for an open list.
+    /// </summary>
+    private static string Reference(ListDefinition list, string letter)
+    {
+        // An absolute reference over every row the list may use. For a closed list these are
+        // exactly the written values: a third column with four values gives Lists!$C$7:$C$10.
+        var cells = $"{SheetName}!${letter}$7:${letter}${LastListRow(list)}";
+        if (!list.Open)
+            return cells;
+        // The range of an open list starts in row 7 and is as tall as the number of filled cells,
+        // so the drop-down shows no empty spare rows. MAX keeps all the written rows in the range
+        // when one of them is cleared. Four values in the third column give
+        // OFFSET(Lists!$C$7,0,0,MAX(4,COUNTA(Lists!$C$7:$C$210)),1).
+        return $"OFFSET({SheetName}!${letter}$7,0,0,MAX({list.Values.Count},COUNTA({cells})),1)";
+    }
+
+    /// <summary>
     /// Maps each non-blank row-6 heading to its column, ignoring case. TryAdd keeps the first
     /// column when a heading repeats, and an empty sheet gives an empty map.
     /// </summary>
@@ -316,8 +350,8 @@
     private static void Validate(IXLRange range, ListDefinition list, string reference, string label)
     {
         var dv = range.CreateDataValidation();
-        // The reference is a range formula on the Lists sheet, so values a user adds there count
-        // once the range is widened, and the second argument shows the in-cell arrow.
+        // The reference is a range on the Lists sheet. For an open list it is a formula that grows
+        // with the names a user adds below the list. The second argument shows the in-cell arrow.
         dv.List(reference, true);
         // Blank cells pass, so optional fields and the empty margin rows below the data are not
         // flagged.
